The rules tree for an entity shows only the entity itself and its parent entities. It never shows which properties carry rules, so the user has to read through the rule panel to find out. Let the user choose, next to the tree, to also list the edited entity's own properties that have at least one rule. The list must stay correct when rules are added, deleted or edited, and selecting a listed property should show the edited entity's rules. The choice is off at first, so the tree opens as it does today.

The tree decides what to show through PersistentEntityPropertiesWithRuleFilter. Its name promises properties with rules, yet Accept returns true only when currentNodeModel is an IPersistentEntityInfo. Every property is turned away, whether it has rules or not. The constructor receives the entity but only checks it for null, and the _PropertyNamesWithRule list stays null. The filter has a place for the information and never fills it.

Take an entity Order with one rule on Code and none on Remark. At present Accept gives true for Order, and false for both Code and Remark. With the choice switched on, it gives true for Order and Code and false for Remark. With the choice off, the answers are the same three as now, because _PropertyNamesWithRule stays null and the property branch returns false.

I make this a choice and not the new default, because an entity with many rules gets a noticeably longer tree. The person looking at the tree should decide. The rules tab is loaded by type through LoadPage in the entity editor, so a plain public property on the control would have nobody to set it. A check box docked under the tree is the smallest thing that a user can really reach. I create it in the constructor after InitializeComponent and add it to spcRules.Panel1, which should be the side holding the tree.

The existing one-argument constructor of the filter is public, so it stays and passes false to a new two-argument one. Any code that builds the filter the old way keeps a filter that accepts entities only, and a null entity still raises the same exception with the same text. ModelToUI uses the longer form and passes the state of the check box.

The rule names are read once, when the filter is constructed. That is safe because ModelToUI clears the filters and creates a new one each time it runs, so every rebuild sees the current rules. Reading the names inside Accept would repeat the same work for each property for no gain.

A name alone is not enough to accept a property. A parent entity can have a property of the same name, and the task asks for the edited entity's own properties. So Accept also requires that the property's root object, found with GetParent for IRootMetadataObject, is the entity that the filter was built for. If Order and its parent BaseDoc both define Code and only Order has a rule on it, Code appears under Order and not under BaseDoc.

The consequence is that a rule on an inherited property gets no node, because the root of that property is the parent entity. I accept this. The rule is still in the panel, and the wording of the choice is about the entity's own properties. Listing parent properties too would raise the question of which panel a click on them should open.

With only own properties listed, selection becomes simple. The handler currently returns when the selected node is not an entity, which would leave a parent's read-only panel on the right while a property of Order is selected on the left. I treat a property node as a selection of _Entity instead. If the panel of _Entity is already shown, the comparison with _LastSelectedEntity should skip the rebuild, so moving between properties does not throw the panel away.

That matters most while a rule change is being handled. The event comes from the panel itself, and replacing that panel in the middle of its own event would be dangerous. Since a property node always resolves to _Entity, and the panel raising the change should be the editable one for _Entity, reselecting the changed rule's property keeps the panel in place.

The rebuild decision needs one addition. The Added case already asks for a rebuild when the count reaches 1, but the Edited case just breaks and leaves operationRedirected false. Suppose Order has rules on Code and Name, the Order node is selected, and the rule on Name is moved to Date. The change handler knows only the new name, Date, so it cannot tell that Name has lost its last rule. Today nothing in that case asks for a rebuild, and with properties listed, Name would stay and Date would be missing.

So an edit asks for a rebuild whenever the properties are shown. In the example the tree comes back with Code and Date. I considered comparing the property nodes in the tree with the current rule names and rebuilding only on a difference, but that is more code to save one refill after a deliberate user action. When the box is not ticked, the Edited case assigns false, which is what the variable holds already.

Ticking the box has a trap of its own. ModelToUI sets _LastSelectedEntity to _Entity before it fills the tree, without touching the panel. If the user is looking at BaseDoc and ticks the box, the tree would jump to Order while the panel still shows BaseDoc, and the control would believe that it shows Order. The new handler therefore remembers the shown entity, calls ModelToUI, puts the remembered value back and selects that entity's root node. The tree and the panel agree again, and the panel is not rebuilt. Before anything is loaded, _Entity is null and the handler does nothing.

One assumption needs checking in the running editor: that PersistentEntityProvider offers properties as direct children of the entity node once the filter lets them through. It probably does, as the change handler is already described as reselecting the node of the changed rule's property. I would also check that read-only mode does not disable the check box, because the choice is just as useful when only viewing.

Tests on the filter can pin down most of this with a small fake entity. The one-argument form must accept entities and reject every property. The two-argument form with true must accept an own property with a rule, and reject an own property without one as well as a parent's property of the same name. An entity with no rules must yield no properties and no exception. On the control, I would try moving a rule between properties while the entity node is selected, and ticking the box while a parent entity is shown.

@@ -5,6 +5,8 @@
  * read-only for parent entities. When a rule changes in that panel, ruleListCtrl1_RuleChanged
  * decides whether the whole tree must be rebuilt, then reselects the node of the changed rule's
  * property. _Entity and _LastSelectedEntity are shared between these paths.
+ * A check box below the tree additionally lists the edited entity's own properties that have
+ * rules. Selecting one of them shows the rule panel of the edited entity.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,42 @@
         /// </summary>
         private IPersistentEntityInfo _LastSelectedEntity = null;
 
+        /// <summary>
+        /// When checked, the tree also lists the properties of the edited entity that have rules.
+        /// </summary>
+        private CheckBox chk_ShowPropertiesWithRules = null;
+
         public EntityRulesCtrl()
         {
             InitializeComponent();
             tv_PropertiesWithRules.AfterSelect += new TreeCtrlEventHandler(tv_PropertiesWithRules_AfterSelect);
+
+            chk_ShowPropertiesWithRules = new CheckBox();
+            chk_ShowPropertiesWithRules.Name = "chk_ShowPropertiesWithRules";
+            chk_ShowPropertiesWithRules.Text = "显示有规则的属性";
+            chk_ShowPropertiesWithRules.Dock = DockStyle.Bottom;
+            chk_ShowPropertiesWithRules.CheckedChanged += new EventHandler(chk_ShowPropertiesWithRules_CheckedChanged);
+            // Added last, so it is docked before the tree and the tree keeps the remaining space.
+            spcRules.Panel1.Controls.Add(chk_ShowPropertiesWithRules);
+        }
+
+        private void chk_ShowPropertiesWithRules_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_Entity == null)
+            {
+                return;
+            }
+            IPersistentEntityInfo shownEntity = _LastSelectedEntity;
+            ModelToUI(EditorObject);
+            // ModelToUI marks the edited entity as shown but keeps the current rule panel, which
+            // may belong to a parent entity. The shown entity is restored and selected again, so
+            // the tree and the panel still match.
+            _LastSelectedEntity = shownEntity;
+            var shownNode = tv_PropertiesWithRules.Nodes.FirstOrDefault(n => n.TargetModel == shownEntity);
+            if (shownNode != null)
+            {
+                tv_PropertiesWithRules.SelectNodeByPath(shownNode.FullPath);
+            }
         }
 
         private void ruleListCtrl1_RuleChanged(RuleChangedType changedType, IRuleInfo changedObject)
@@ -62,6 +96,9 @@
                     operationRedirected = countRule == 1;
                     break;
                 case RuleChangedType.Edited:
+                    // An edit can move the rule to another property, and the previous property is
+                    // not known here, so listed properties are always refreshed.
+                    operationRedirected = chk_ShowPropertiesWithRules.Checked;
                     break;
             }
             // Otherwise the selected property node is checked as well. If that property no longer
@@ -96,9 +133,13 @@
 
         private void tv_PropertiesWithRules_AfterSelect(object sender, TreeCtrlEventArgs args)
         {
-            // Only entity nodes swap the rule panel; selecting a property node leaves the panel as
-            // it is.
+            // Entity nodes show their own rule panel. Only properties of the edited entity are
+            // listed in the tree, so a property node stands for the edited entity.
             IPersistentEntityInfo entity = args.NodeModel.TargetModel as IPersistentEntityInfo;
+            if (entity == null && args.NodeModel.TargetModel is IPersistentPropertyInfo)
+            {
+                entity = _Entity;
+            }
             if (entity == null)
             {
                 return;
@@ -145,7 +186,9 @@
             // entity itself does not rebuild a rule panel that is already shown.
             _LastSelectedEntity = _Entity;
             tv_PropertiesWithRules.ClearFilters();
-            tv_PropertiesWithRules.AddFilter(new PersistentEntityPropertiesWithRuleFilter(_Entity));
+            // A new filter is created on every load, so it always works with the current rules.
+            tv_PropertiesWithRules.AddFilter(
+                new PersistentEntityPropertiesWithRuleFilter(_Entity, chk_ShowPropertiesWithRules.Checked));
 
             var persistentProvider = new PersistentEntityProvider(Context);
             tv_PropertiesWithRules.TreeProvider = persistentProvider;
@@ -254,23 +297,50 @@
     }
 
     /// <summary>
-    /// Accept returns true only for entity node models and never consults parentNodeModel. The
-    /// constructor only checks that the entity is not null.
+    /// Accept returns true for every entity node model and never consults parentNodeModel. When
+    /// the filter is created with showProperties, it also accepts the properties that belong to
+    /// the given entity itself and have at least one rule there.
     /// </summary>
     public class PersistentEntityPropertiesWithRuleFilter : ITreeViewFilter
     {
+        /// <summary>
+        /// Stays null when properties are not shown or the entity has no rules.
+        /// </summary>
         List<string> _PropertyNamesWithRule = null;
+        IPersistentEntityInfo _Entity = null;
+
         public PersistentEntityPropertiesWithRuleFilter(IPersistentEntityInfo entity)
+            : this(entity, false)
+        {
+        }
+
+        public PersistentEntityPropertiesWithRuleFilter(IPersistentEntityInfo entity, bool showProperties)
         {
             if (entity == null)
             {
                 throw new Exception("构造函数PersistentEntityPropertiesWithRuleFilter的参数不能为null");
             }
+            _Entity = entity;
+            if (showProperties)
+            {
+                _PropertyNamesWithRule = GetNamesOfRulePropertyWithRules(entity);
+            }
         }
 
         public bool Accept(object parentNodeModel, object currentNodeModel)
         {
-            return (currentNodeModel as IPersistentEntityInfo) != null;
+            if ((currentNodeModel as IPersistentEntityInfo) != null)
+            {
+                return true;
+            }
+            var property = currentNodeModel as IPersistentPropertyInfo;
+            if (property == null || _PropertyNamesWithRule == null || !_PropertyNamesWithRule.Contains(property.Name))
+            {
+                return false;
+            }
+            // A parent entity can have a property of the same name, so the owner is checked too.
+            var element = currentNodeModel as IMetadataObject;
+            return element != null && element.GetParent<IRootMetadataObject>() == _Entity;
         }
 
         private List<string> GetNamesOfRulePropertyWithRules(IPersistentEntityInfo entity)
